The key-management tests read the controller's group tables row by row, without regard to row state. A group or link deleted after the table's rows were accepted probably stays in the table, marked as deleted. The group-name helper then throws when it reads that row, and the link counts include rows that no longer exist. The sample group's Uuid is also taken from whichever row comes first rather than from the group's name. The tests should see only current groups and links, look groups up by name, and cover deleting keys and groups after an accept.

The tests reach the group data in two ways. `groupNames()` walks `m_tabDataGroupSetting.Rows` and reads `r["GroupName"]` from every row. The key-deletion and group tests count `m_tabDataGroupAndKey.Rows` directly, through `Rows.Count` or `Rows.Cast<DataRow>()` under `Assert.Single`. Both ways treat the raw `Rows` collection as the current contents of the table, and for a `DataTable` that is not true.

When a row is deleted after `AcceptChanges`, it stays in `Rows` with `RowState` set to `Deleted` until the next accept. Reading a field of such a row throws a `DeletedRowInaccessibleException`, and `Rows.Count` still counts it. From what I know of this program, adding a key accepts the key table's rows, and a key deleted afterwards stays marked. Adding a group probably accepts the group tables in the same way. `DataTable.Select` already skips deleted rows, so the key-list checks that go through `Select` are safe. The direct reads of the group tables are not.

Take the group add-and-delete test as an example. After Alpha and Beta are added, the tables hold Group1 with 2 links, Alpha with 3 and Beta with 3, which is 8 link rows. Deleting the grid's first row, Group1, probably marks its setting row and its two link rows as deleted instead of removing them. `groupNames()` then throws on the Group1 row before it can return `{ "Alpha", "Beta" }`, and `Rows.Count` would be 8 rather than 6. The test can pass only if no accept comes between those steps and the read. It is checking the product's bookkeeping, not the groups a user sees.

The first test has a related weakness. It opens `AddKeysInGroup` with the name "Group1" but passes the Uuid of `Rows[0]`. The name and the Uuid match only while the sample's group is the first row in the table. If rows are reordered, or a deleted row comes first, the dialog gets one group's name and another group's Uuid.

I do not want to filter separately at every call site. One private static helper, `liveRows(DataTable)`, will yield the rows whose `RowState` is not `Deleted`. Detached rows never appear in `Rows`, so that one condition is enough. `groupNames()` will go through it. So will a second helper, `groupUuid(name)`, which returns the Uuid of the single current row with that group name. I use `Single` on purpose: a missing group or a duplicate name fails the lookup immediately. The tests will not quietly use whichever row comes first.

Another option is to call `AcceptChanges` on the controller's tables before reading them. That changes the state under test, and it could hide a product bug in which deletions are never committed before a save. Reading only current rows leaves the product state alone. It asks the same question the grid and `Select` already answer: what does the user see now?

I also want the dialog's own count in these checks, not only the table's. The first test already reads `labSelectedNum` for the operator. A helper `assertGroupKeyCount(name, count)` will show the key-group step, open `AddKeysInGroup` for that group using the Uuid found by name, and compare the label with the expected count. It is an instance method because `shown` belongs to the base view. With it, each deletion test can confirm that the group's dialog, not just the raw table, has stopped counting the removed key or links.

In the key-deletion test, the single-link check will go through `liveRows`. The test will also check that `Select("KeyAlias='Key0001'")` returns nothing, and that Group1's dialog counts 1 key. Before the deletion the sample has 3 keys and 2 links. Afterwards the grid shows 2 keys, 1 link remains, and Group1 counts 1. With the old code, if the deleted link were only marked, `Assert.Single` would see 2 rows and fail, even though the user sees one.

A second key-deletion test will first call `addNewRow("Added", "DES", "TEK", "7", "26", ...)`, which accepts the key table's rows, and then delete Key0001. Here the marked-row case is expected rather than hypothetical. The grid should show 3 rows (Added, Key0002 and Key0003), `Select` should find no Key0001, and one current link with a Group1 count of 1 should remain. For the row lookup I use the `ColKeyName` casing that the sort tests use.

The add-and-delete group test will check the current link count right after deleting Group1, as well as after the save and reopen. The expected value is 6 both times. After the reopen, Alpha's and Beta's dialogs should each count 3. That ties the 6 to the two groups that remain, rather than to any 6 rows.

A new group test covers a deletion that is certainly preceded by an accept. Alpha and Beta are added. The grid's second row, Alpha, is selected, because the existing test relies on the order Group1, Alpha, Beta. Then Alpha is deleted. The current names should be `{ "Group1", "Beta" }`, with 2 + 3 = 5 current links, Group1 counting 2 and Beta counting 3. The test then adds Alpha again and expects no messages. A deleted group that was only marked must not still make its name look taken. The names then read Group1, Beta, Alpha.

The refused-group test gains a check on links. It expects exactly the sample's 2 current links and a count of 2 for Group1 after both refusals. The "Empty" group, which has no ticked keys, is the case where a half-made group row or link could be left behind and then marked deleted. Before this change, `groupNames()` would have thrown on such a row instead of reporting the name list.

No existing assertion becomes weaker. Where the product physically removes rows, `liveRows` returns exactly what `Rows` did, so every old count and name list expects the same values as before. The new checks are added on top. The comments that are no longer accurate need mending. These are the first test's note that the sample's group is "the first group setting row", the summary of the add-and-delete test, and the summary of the refused-group test. The key-deletion summary gains a mention of the dialog count.

Some things stay open. Whether adding a group accepts the link table is probably so but not certain. The tests do not depend on it, because `liveRows` gives the same answer either way. `labSelectedNum` is compared with `count.ToString()`, the same form as the first test's "2". The group grid's `Rows.Count` is left unchecked, because whether that grid shows an extra new row is not something these tests establish.

@@ -71,9 +71,10 @@
             KeyGroupList groups = shown<KeyGroupList>("Cmd_KeyGroup");
             Assert.False(find<Control>(groups, "btnAddGroup").Visible);
             Assert.False(find<Control>(groups, "btnDeleteGroup").Visible);
-            // The first group setting row is the sample's group; its dialog counts its two linked
+            // The sample's group is looked up by its name, so the dialog gets the name and the Uuid
+            // of the same group whatever the table's row order; its dialog counts its two linked
             // keys, and for the operator its Save button stays disabled.
-            using (AddKeysInGroup form = new AddKeysInGroup(groups, "Group1", SecurityDataController.Instance.m_tabDataGroupSetting.Rows[0]["Uuid"].ToString()))
+            using (AddKeysInGroup form = new AddKeysInGroup(groups, "Group1", groupUuid("Group1")))
             {
                 Assert.False(find<Control>(form, "BtnSave").Enabled);
                 Assert.Equal("2", find<Control>(form, "labSelectedNum").Text);
@@ -250,7 +251,8 @@
 
         /// <summary>
         /// The sample's group links two keys, Key0001 among them; deleting that key with Yes to the
-        /// question leaves two keys and one group link.
+        /// question leaves two keys and one group link, which the group's key dialog counts as its
+        /// one key.
         /// </summary>
         [Fact]
         public void DeleteKeysDropsTheirGroupLinks()
@@ -261,7 +263,30 @@
             grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["colKeyName"].Value.ToString() == "Key0001").Selected = true;
             Dialogs.Answer(() => find<Button>(keyList, "btnDeleteKey").PerformClick(), "btnYes");
             Assert.Equal(2, grid.Rows.Count);
-            Assert.Single(SecurityDataController.Instance.m_tabDataGroupAndKey.Rows.Cast<DataRow>());
+            Assert.Empty(((DataTable)grid.DataSource).Select("KeyAlias='Key0001'"));
+            // Only current rows count: a link deleted after an accept stays in the table, marked.
+            Assert.Single(liveRows(SecurityDataController.Instance.m_tabDataGroupAndKey));
+            assertGroupKeyCount("Group1", 1);
+        }
+
+        /// <summary>
+        /// As above, but a key is added first, which accepts the key table's rows, so the deleted
+        /// key stays behind marked as deleted. The key list, the group's links and its dialog must
+        /// still leave it out.
+        /// </summary>
+        [Fact]
+        public void DeleteKeysDropsTheirGroupLinksAfterAnAccept()
+        {
+            EncryptionKeyList keyList = open(samplePath, "", true);
+            DataGridView grid = find<DataGridView>(keyList, "dgvKeyList");
+            Assert.True(keyList.addNewRow("Added", "DES", "TEK", "7", "26", "0011223344556677", out string err), err);
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ColKeyName"].Value.ToString() == "Key0001").Selected = true;
+            Dialogs.Answer(() => find<Button>(keyList, "btnDeleteKey").PerformClick(), "btnYes");
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Empty(((DataTable)grid.DataSource).Select("KeyAlias='Key0001'"));
+            Assert.Single(liveRows(SecurityDataController.Instance.m_tabDataGroupAndKey));
+            assertGroupKeyCount("Group1", 1);
         }
 
         /// <summary>
@@ -335,17 +360,50 @@
         }
 
         /// <summary>
-        /// Names in the table's row order, which the tests compare as arrays.
+        /// The rows of table that are still current. A row deleted after the table's rows were
+        /// accepted stays in Rows marked as deleted, and reading a field of it throws, so every
+        /// count and lookup on the controller's group tables goes through here.
+        /// </summary>
+        private static IEnumerable<DataRow> liveRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Names of the current groups in the table's row order, which the tests compare as arrays.
         /// </summary>
         private static string[] groupNames()
         {
-            return SecurityDataController.Instance.m_tabDataGroupSetting.Rows.Cast<DataRow>().Select(r => r["GroupName"].ToString()).ToArray();
+            return liveRows(SecurityDataController.Instance.m_tabDataGroupSetting).Select(r => r["GroupName"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The Uuid of the current group named name; Single fails the test if there is none or
+        /// more than one.
+        /// </summary>
+        private static string groupUuid(string name)
+        {
+            return liveRows(SecurityDataController.Instance.m_tabDataGroupSetting).Single(r => r["GroupName"].ToString() == name)["Uuid"].ToString();
+        }
+
+        /// <summary>
+        /// Shows the key-group step, opens the key dialog of the group named name and checks the
+        /// number of keys it counts as linked.
+        /// </summary>
+        private void assertGroupKeyCount(string name, int count)
+        {
+            KeyGroupList groups = shown<KeyGroupList>("Cmd_KeyGroup");
+            using (AddKeysInGroup form = new AddKeysInGroup(groups, name, groupUuid(name)))
+            {
+                Assert.Equal(count.ToString(), find<Control>(form, "labSelectedNum").Text);
+            }
         }
 
         /// <summary>
         /// Alpha and Beta each link all three keys, and the second grid row shows three keys.
-        /// Deleting the first row, the sample's Group1, leaves Alpha and Beta. After a save with no
-        /// passwords and a reopen, both remain with 3 + 3 = 6 links; Group1's links went with it.
+        /// Deleting the first row, the sample's Group1, leaves Alpha and Beta, and Group1's two links
+        /// go with it, so 6 current links remain before the save. After a save with no passwords
+        /// and a reopen, both remain with 3 + 3 = 6 links, and each group's dialog counts three keys.
         /// </summary>
         [Fact]
         public void GroupsAddedAndDeletedKeepTheirKeysThroughSave()
@@ -360,17 +418,44 @@
             grid.Rows[0].Selected = true;
             Dialogs.Answer(() => find<Button>(groups, "btnDeleteGroup").PerformClick(), "btnYes");
             Assert.Equal(new[] { "Alpha", "Beta" }, groupNames());
+            Assert.Equal(6, liveRows(SecurityDataController.Instance.m_tabDataGroupAndKey).Count());
 
             // Saved without a password, which opens without one.
             open(saveEKF(null, null, new DateTime(2099, 12, 31)), "", true);
             Assert.Equal(new[] { "Alpha", "Beta" }, groupNames());
-            Assert.Equal(6, SecurityDataController.Instance.m_tabDataGroupAndKey.Rows.Count);
+            Assert.Equal(6, liveRows(SecurityDataController.Instance.m_tabDataGroupAndKey).Count());
+            assertGroupKeyCount("Alpha", 3);
+            assertGroupKeyCount("Beta", 3);
+        }
+
+        /// <summary>
+        /// Alpha and Beta are added, then Alpha, the second grid row, is deleted after the accept
+        /// that adding brings, so its rows may stay in the tables marked as deleted. Group1 and Beta
+        /// remain with 2 + 3 = 5 links, and the name Alpha can be used again.
+        /// </summary>
+        [Fact]
+        public void GroupDeletedAfterAnAcceptLeavesNoNameOrLinks()
+        {
+            open(samplePath, "", true);
+            Assert.Empty(addGroup("Alpha", true));
+            Assert.Empty(addGroup("Beta", true));
+            KeyGroupList groups = shown<KeyGroupList>("Cmd_KeyGroup");
+            DataGridView grid = find<DataGridView>(groups, "dgvGroupList");
+            grid.ClearSelection();
+            grid.Rows[1].Selected = true;
+            Dialogs.Answer(() => find<Button>(groups, "btnDeleteGroup").PerformClick(), "btnYes");
+            Assert.Equal(new[] { "Group1", "Beta" }, groupNames());
+            Assert.Equal(5, liveRows(SecurityDataController.Instance.m_tabDataGroupAndKey).Count());
+            assertGroupKeyCount("Group1", 2);
+            assertGroupKeyCount("Beta", 3);
+            Assert.Empty(addGroup("Alpha", true));
+            Assert.Equal(new[] { "Group1", "Beta", "Alpha" }, groupNames());
         }
 
         /// <summary>
         /// Group1 is already in the sample, so the first add gives only the exists message. The
         /// second ticks no keys, and Contains allows other messages beside the zero-key one.
-        /// Neither add changes the group list.
+        /// Neither add changes the group list or the sample group's two links.
         /// </summary>
         [Fact]
         public void GroupWithUsedNameOrNoKeysIsRefused()
@@ -380,6 +465,9 @@
             List<string> shown = addGroup("Empty", false);
             Assert.Contains(SecureFunc.Properties.Resources.KeyGroupList_ZeroKey, shown);
             Assert.Equal(new[] { "Group1" }, groupNames());
+            // The refused groups leave no links behind: only the sample's two remain current.
+            Assert.Equal(2, liveRows(SecurityDataController.Instance.m_tabDataGroupAndKey).Count());
+            assertGroupKeyCount("Group1", 2);
         }
     }
 }
